Which slab faces get drawn for a covering plane depends on limits buried in the selection: 300 for the distance off the plane, 1000 for the depth below it, and no margin at all at the sides. A balustrade mounted further from the slab edge, or a face that overshoots the plane's side by a rounding error, silently loses its slab. Callers should be able to choose these three limits for each drawing, including an allowance at the sides. Drawing without choosing any must select exactly the faces it selects today.

The selection of slab faces decides by fixed numbers. A face is dropped when its distance along the covering plane's normal is greater than 300.0, and again when the gap from its lowest z up to the plane's lowest corner is greater than 1000.0. The last check drops a face as soon as one of its vertices has an x outside the plane's own range. DrawSlab takes only the unfolding, the drawing and the graphics resource, so a caller has no say in any of this.

These numbers describe a construction, not a geometric truth. How far a covering plane stands off the slab, and how far the slab reaches below it, probably varies from one balustrade to the next. When a project falls outside the fixed values, the face is removed from the list and the loop carries on, so the drawing simply comes out without that slab and nothing explains why.

The side check has a sharper problem, because it has no margin at all. The x values on both sides come from multiplying coordinates by an inverted matrix, and the result is compared directly with the minimum and maximum of the plane's box. A slab that ends flush with the plane can land a hair outside through rounding. Elsewhere the same method compares normals and vertices with ApproximateEquals, so an exact comparison here is the odd one out.

I want the three limits to travel together, so I put them in a small class, SlabFaceLimits, with MaxPlaneDistance, MaxDepthBelowPlane and HorizontalTolerance. Three loose double parameters would be easy to swap at the call without the compiler noticing. Mutable static fields on the visualizer would be shorter still, but one drawing's choice would then leak into the next. An object passed per call avoids both.

The existing three-argument DrawSlab stays with its signature and forwards to a new overload with a freshly constructed SlabFaceLimits. An optional fourth parameter would also do for ordinary calls, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. The constructor sets 300.0, 1000.0 and 0.0, so the defaults live in one place. I set them there and not in property initialisers, since I would rather not depend on a newer language version for this.

For the distance check, take an offset of (0, 0, 350) and a normal of (0, 0, 1). The dot product is 350, and today 350 > 300.0 removes the face whatever the caller wants. With the default limits the outcome is the same. With MaxPlaneDistance at 400 the comparison is 350 > 400, which is false, and the face goes on to the remaining checks. The absolute value stays, so the limit applies on both sides of the plane, and a face at exactly the limit is still kept.

For the sides, take a plane whose x range is 0 to 2400 and a face vertex at 2400.0000001. Today that is greater than the maximum and the whole face goes. With HorizontalTolerance at 1.0 the allowed range becomes -1 to 2401 and the face stays, while a vertex at 2405 still removes it. With the default of 0.0 the bounds are unchanged, since subtracting or adding zero leaves them as they are. I am tempted to make a small tolerance the default, but that could add faces to drawings that people already produce, so it remains the caller's decision.

The depth check follows the same pattern. A plane minimum of 1200 and a face minimum of 100 give a gap of 1100, which is dropped at the default 1000 and kept when MaxDepthBelowPlane is 1200. The separate check just before it, which drops a face when any plane vertex lies below the face's lowest z, has no number in it and stays as it is. Two comments quote 300 and 1000 as though they always apply, so they need to say that these are defaults, and the comment on the side check needs to mention the tolerance.

I do not validate the values. A negative tolerance has a sensible meaning, namely that a face must stay clear of the plane's sides, and a negative plane distance merely selects nothing, because an absolute value is always greater than it. A looser limit can also bring the same slab face in for more than one covering plane. That follows from asking for a wider reach, and I would leave it to the caller.

A test should first pin that the three-argument call and the new one with untouched limits draw the same shapes. Beyond that, one face at distance 350 with limits of 300 and 400, one with a gap of 1100 under limits of 1000 and 1200, and one overshooting a side by slightly less and slightly more than the tolerance would cover each limit. The side case should be tried on both the left and the right, since the two bounds move in opposite directions.

@@ -19,14 +19,54 @@
 using VisualDrawing.Graphics;
 
 namespace RenviRen.Tools.GridManager {
+    /// <summary>
+    /// Limits, in model units, that decide which slab faces are drawn for a covering plane.
+    /// </summary>
+    public class SlabFaceLimits {
+        /// <summary>
+        /// Largest distance of a face from the covering plane, measured along the plane's normal
+        /// to either side.
+        /// </summary>
+        public double MaxPlaneDistance { get; set; }
+
+        /// <summary>
+        /// Largest gap from the lowest z of a face up to the lowest corner of the covering plane.
+        /// </summary>
+        public double MaxDepthBelowPlane { get; set; }
+
+        /// <summary>
+        /// Distance by which a face may reach past the left and right sides of the covering plane.
+        /// </summary>
+        public double HorizontalTolerance { get; set; }
+
+        /// <summary>
+        /// Sets the default limits, which allow no reach past the sides of the covering plane.
+        /// </summary>
+        public SlabFaceLimits() {
+            MaxPlaneDistance = 300.0;
+            MaxDepthBelowPlane = 1000.0;
+            HorizontalTolerance = 0.0;
+        }
+    }
+
     public static class SlabVisualizer {
+        /// <summary>
+        /// Draws the slab faces selected by the default limits.
+        /// </summary>
         public static void DrawSlab(Unfolding unfolding, VisualDrawingDatabase drawing, VisualGraphicsResource rsc) {
+            DrawSlab(unfolding, drawing, rsc, new SlabFaceLimits());
+        }
+
+        /// <summary>
+        /// Draws the slab faces selected by the given limits.
+        /// </summary>
+        public static void DrawSlab(Unfolding unfolding, VisualDrawingDatabase drawing, VisualGraphicsResource rsc, SlabFaceLimits limits) {
             Guid layer = drawing.CreateEmptyLayer();
             int colour = 1;
 
             foreach (CoveringPlane cp in unfolding.CoveringPlanes) {
                 var transf = unfolding.GetTransform(cp);
-                foreach (var slabFace in GetSlabFacesToDrawFor(cp)) {
+                foreach (var slabFace in GetSlabFacesToDrawFor(cp, limits)) {
                     int widh;
                     SimplePolygon2 slabPoly = slabFace.GetPolygon2DLeftBottomOrigin(out widh);
                     slabPoly.Transform(ref transf);
@@ -55,7 +95,7 @@
         /// Filters a copy of the slab group's faces in place. After each RemoveAt, i is decremented
         /// so the next face, now at the same index, is still checked.
         /// </summary>
-        private static IEnumerable<WireframeFace> GetSlabFacesToDrawFor(CoveringPlane cp) {
+        private static IEnumerable<WireframeFace> GetSlabFacesToDrawFor(CoveringPlane cp, SlabFaceLimits limits) {
             BalustradingSlabBodyGroup slabGroup = cp.Group.GetContainerBalustradingWireframeObject().SlabBodyGroup;
             List<WireframeFace> faces = new List<WireframeFace>(slabGroup.AllFaces);
             for (int i = 0; i < faces.Count; i++) {
@@ -70,8 +110,8 @@
                 Vect3 v1 = cp.Faces.First().Verts.First().Coords;
                 // Picks a face vertex that differs from the plane's reference vertex, falling back
                 // to the first face vertex. The offset along cp.Normal decides the distance test:
-                // for example, an offset of (0, 0, 350) with a normal of (0, 0, 1) gives 350 >
-                // 300, so the face is dropped.
+                // for example, an offset of (0, 0, 350) with a normal of (0, 0, 1) gives 350, so
+                // the face is dropped under the default limit of 300.
                 Vect3 v2 = face.Verts.First().Coords;
                 foreach (var v in face.Verts) {
                     if (!v.Coords.ApproximateEquals(ref v1)) {
@@ -79,7 +119,7 @@
                         break;
                     }
                 }
-                if (Math.Abs(Vect3.Dot(v2 - v1, cp.Normal)) > 300.0) {
+                if (Math.Abs(Vect3.Dot(v2 - v1, cp.Normal)) > limits.MaxPlaneDistance) {
                     faces.RemoveAt(i);
                     i--;
                     continue;
@@ -95,22 +135,26 @@
                 }
                 AABB3 cpBB = new AABB3(cp.Faces.Select(f => f.BoundingBox.Min));
                 // Gap from the face's lowest z up to the plane's lowest corner: a plane minimum of
-                // 1200 and a face minimum of 100 give 1100 > 1000, so the face is dropped.
+                // 1200 and a face minimum of 100 give 1100, so the face is dropped under the
+                // default limit of 1000.
                 double slabFaceMaxZOffset = cpBB.Min.z - slabFaceMinZ;
-                if (slabFaceMaxZOffset > 1000.0) {
+                if (slabFaceMaxZOffset > limits.MaxDepthBelowPlane) {
                     faces.RemoveAt(i);
                     i--;
                     continue;
                 }
 
-                // Filter out faces which reach beyond the horizontal extent of the cp
+                // Filter out faces which reach beyond the horizontal extent of the cp, widened on
+                // both sides by the tolerance
                 Vect3 xAxis = Vect3.Cross(Vect3.UnitZ, cp.Normal);
                 var transf = Matrix4x4.CreateTransform(xAxis, Vect3.UnitZ, cp.Normal, (cp.Faces.First().Verts.First().Coords));
                 var inversedTransf = Matrix4x4.Invert(transf);
                 AABB2 cpBB2 = new AABB2(cp.Faces.SelectMany(f => f.Verts).Select(vx => Vect3.Transform(vx.Coords, inversedTransf).XY));
+                double minX = cpBB2.Min.x - limits.HorizontalTolerance;
+                double maxX = cpBB2.Max.x + limits.HorizontalTolerance;
                 if (face.Verts.Any(vx => {
                     var x = Vect3.Transform(vx.Coords, inversedTransf).XY.x;
-                    return x < cpBB2.Min.x || x > cpBB2.Max.x;
+                    return x < minX || x > maxX;
                 })) {
                     faces.RemoveAt(i);
                     i--;
